The HTML report lists every measurement row but gives no overview. Someone reading a long report has to scan the whole table to find the lowest, highest or typical temperature on each sensor, or to count the rows. The report should end with a short summary below the data rows: the number of rows written, and the minimum, maximum and average of each of the four sensors. Readings marked as failed must not distort these figures. The summary should use the same decimal formatting as the rows, and a report with no rows should end as it does today.

Today the builder writes the page head and the column header in Serialize. AddItem then writes one row per measurement: a date/time cell, four sensor cells and three situation cells. Close writes the closing tags of the inner table, the outer cell, row and table, the body and the html element. Nothing is remembered between AddItem calls. Each row is built from the item, written to _Fw, and then forgotten. So the builder has no way to say anything about the data as a whole, and adding a summary at the end means keeping some state while rows are written.

The state I need is small. I need a count of the rows written, and for each of the four sensors a running minimum, maximum, sum and number of valid readings. I will keep these as protected fields next to _Fw. I will use four-element arrays indexed by sensor, because the per-sensor code would otherwise repeat four times. They are reset in Serialize, just before the file is created. That is where a new page starts, and so a builder that is serialized again does not carry figures over from an earlier page. Before Serialize the arrays are null. That is harmless, because AddItem returns at once when _Fw is null and Close only does work when _Fw is set.

In AddItem the statistics are updated only after _Fw.Write(strItem) has succeeded. The try block swallows exceptions. If reading an entry or writing the row fails, the update is skipped along with the row, so the summary describes exactly the rows that appear in the table. I will note that in the nearby comment. The values fed in are the ones already computed for the cells, dS1 to dS4 with iERR1 to iERR4. That way the summary uses the same scaling by ten as the cells. A sensor whose error entry is exactly 1 shows "Err." in its cell, and its value is not counted. The raw value of a failed sensor is meaningless and would pull the minimum or the average off.

I will put the per-sensor update in a small helper, AddToSummary. It takes the index, the value and the error flag. It ignores the reading when the flag is set. On the first valid reading it sets both the minimum and the maximum, and later readings are compared against them. Keying on the count rather than seeding with extreme values keeps the arrays meaningful. It also gives a simple test for "no valid reading" when the summary is printed.

A second helper, SummaryRow, builds one table row from a label and a four-element array of values. It uses the header's look (bgcolor #CCCCFF, class SubTitle) for the label cell, so the summary reads as separate from the grey data rows. It keeps the same widths and "label" class for the values. Values are formatted with "0.0" and the invariant culture, exactly as the data cells are, so a dot is the separator in any locale. A sensor with no valid reading shows "-" instead of a zero that would look like a real measurement. The three situation columns get "-" too. They are On/Off states, and a minimum or average of them means nothing. Every summary row therefore still has eight cells and lines up with the header.

Close then writes, before the existing closing tags, a blank spacer row in the same form as the one under the title. It follows that with a row giving the row count across all eight columns, and with Minimum, Maximum and Average rows. The averages are computed in Close from the sums and counts, only where the count is above zero. All of this goes inside the inner table, so the closing sequence after it is unchanged. If no row was written, _ItemCount is 0 and the summary is skipped completely. The page then ends exactly as it does now, which keeps empty reports clean. The comment on Close has to be updated to say that it appends the summary first.

I thought about gating the summary behind another bit in _Flags, since that word already switches columns on and off. Bits 1, 2 and 4 have a defined meaning, and the caller passes the flags through from elsewhere. I cannot be sure which higher bits, if any, are already set by that caller. Claiming a new bit could switch the summary on or off by accident. The summary only adds rows after the data and changes no existing cell, so I will show it whenever there are rows.

Here is an example. Say two rows have raw sensor 1 values of 235 and 241, and no error. Today the table ends after the second row with 23.5 and 24.1. With the change, the summary shows Rows: 2, Minimum 23.5, Maximum 24.1 and Average 23.8, since 47.6 divided by 2 is 23.8 and "0.0" formats it so. In a second case, sensor 2 has its error entry at 1 in the first row and a raw value of 200 in the second. The cells show "Err." and "20.0" as before, and the summary shows 20.0 for its minimum, maximum and average, because the failed reading is left out. A sensor that failed in every row shows "-" in all three summary rows.

A test should write a few items with known raw values and at least one error flag, call Close, and check the summary cells in the file. It should check the count, the three values per sensor, the "-" for a sensor with only failed readings, and the dashes in the situation columns. It should also check that Serialize followed by Close with no items produces no summary rows. A further case should call Serialize a second time and confirm that the counts start from zero again.

@@ -27,6 +27,15 @@
         /// </summary>
         protected TextWriter _Fw;
         protected int _MaxColLength;
+        /// <summary>
+        /// Figures of the rows written since Serialize, used for the summary rows appended by
+        /// Close. Sensor readings shown as "Err." are not counted.
+        /// </summary>
+        protected int _ItemCount;
+        protected int[] _SensorCount;
+        protected double[] _SensorMin;
+        protected double[] _SensorMax;
+        protected double[] _SensorSum;
 
         public StandardComfortRDFHtmlReportBuilder(string fileName, StandardComfortInfo info, UInt32 flags) : base(fileName, info)
         {
@@ -93,10 +102,49 @@
                 strItem += "</tr>\r\n";
 
                 _Fw.Write(strItem);
+
+                // Only a row that was written counts towards the summary.
+                _ItemCount++;
+                AddToSummary(0, dS1, iERR1);
+                AddToSummary(1, dS2, iERR2);
+                AddToSummary(2, dS3, iERR3);
+                AddToSummary(3, dS4, iERR4);
             }
             catch
             {
             }
+        }
+        /// <summary>
+        /// Adds one sensor reading to the summary figures; a failed reading is ignored.
+        /// </summary>
+        protected void AddToSummary(int index, double value, int error)
+        {
+            if (error != 0) return;
+            if (_SensorCount[index] == 0 || value < _SensorMin[index])
+                _SensorMin[index] = value;
+            if (_SensorCount[index] == 0 || value > _SensorMax[index])
+                _SensorMax[index] = value;
+            _SensorSum[index] += value;
+            _SensorCount[index]++;
+        }
+        /// <summary>
+        /// Builds one summary row of eight cells. A sensor without valid readings and the three
+        /// situation columns show a dash.
+        /// </summary>
+        protected string SummaryRow(string label, double[] values)
+        {
+            string strRow = "<tr bgcolor=\"#CCCCFF\">\r\n";
+            strRow += "<td width=\"100\" class=\"SubTitle\">" + label + "</td>\r\n";
+            for (int i = 0; i < 4; i++)
+            {
+                string sValue = _SensorCount[i] > 0 ? values[i].ToString("0.0", CultureInfo.InvariantCulture) : "-";
+                strRow += "<td width=\"65\" class=\"label\">" + sValue + "</td>\r\n";
+            }
+            strRow += "<td width=\"65\" class=\"label\">-</td>\r\n";
+            strRow += "<td width=\"65\" class=\"label\">-</td>\r\n";
+            strRow += "<td width=\"65\" class=\"label\">-</td>\r\n";
+            strRow += "</tr>\r\n";
+            return strRow;
         }
         override public MeasurementItem GetNextItem()
         {
@@ -151,6 +199,13 @@
 
                 // _Fw stays open after this method returns; AddItem writes into it and Close
                 // finishes the page.
+                // A new page starts with empty summary figures.
+                _ItemCount = 0;
+                _SensorCount = new int[4];
+                _SensorMin = new double[4];
+                _SensorMax = new double[4];
+                _SensorSum = new double[4];
+
                 _Fw = new StreamWriter(File.Create(_FileName));
                 _Fw.Write(strHtml);
             }
@@ -167,14 +222,35 @@
             }
         }
         /// <summary>
-        /// Appends closing tags matching the two tables, the body and the html element opened by
-        /// Serialize, then closes the file. A second call finds _Fw null and does nothing.
+        /// When at least one row was written, appends summary rows with the row count and the
+        /// minimum, maximum and average of each sensor. Then appends closing tags matching the two
+        /// tables, the body and the html element opened by Serialize, and closes the file. A
+        /// second call finds _Fw null and does nothing.
         /// </summary>
         override public void Close(bool serializeOnClose)
         {
             if(_Fw != null)
             {
-                string strHtml = "</table>\r\n";
+                string strHtml = "";
+                if (_ItemCount > 0)
+                {
+                    double[] average = new double[4];
+                    for (int i = 0; i < 4; i++)
+                    {
+                        if (_SensorCount[i] > 0)
+                            average[i] = _SensorSum[i] / _SensorCount[i];
+                    }
+                    strHtml += "<tr>\r\n";
+                    strHtml += "<td colspan=\"8\">&nbsp;</td>\r\n";
+                    strHtml += "</tr>\r\n";
+                    strHtml += "<tr bgcolor=\"#CCCCFF\">\r\n";
+                    strHtml += "<td colspan=\"8\" class=\"SubTitle\">Rows: " + _ItemCount.ToString() + "</td>\r\n";
+                    strHtml += "</tr>\r\n";
+                    strHtml += SummaryRow("Minimum", _SensorMin);
+                    strHtml += SummaryRow("Maximum", _SensorMax);
+                    strHtml += SummaryRow("Average", average);
+                }
+                strHtml += "</table>\r\n";
                 strHtml += "</td>\r\n";
                 strHtml += "</tr>\r\n";
                 strHtml += "</table>\r\n";
